Turning a balance number into an int or long is only dependable while the value fits. Beyond that range the result is whatever the platform's cast yields, even for our own `SkyNum.MaxValue`, so a huge cost can come out negative. Rounding up also has no int form, so callers cast the long down themselves, which can wrap.

Every conversion to a whole number should stop at the nearest end of the target type, with NaN giving 0, and rounding up should be available directly as an int. Results for values that fit must stay exactly as they are.

`SkyNum` stores a double, and each way back to a whole number ends in a bare cast: `RoundToInt`, `RoundToLong`, `FloorToInt`, `FloorToLong`, `CeilToLong` and the explicit operators to int and long. C# defines such a cast only when the truncated value fits the target. Outside that range, and for NaN, an unchecked cast gives an unspecified value of the target type, and a checked one throws. Nothing in these members looks at the range first.

This matters here because the type itself offers a value that cannot fit. `MaxValue` wraps `double.MaxValue`, far above what a long can hold, and callers do start searches from it, as with `cheapestCost` and `roll`. If such a search finds no candidate and the starting value is then converted, the number that comes out depends on the platform. Infinity is another route: `SkyNum.One / favoriteRecipeIndex` gives it if the index is ever zero, since arithmetic works straight on the double. Whether either value reaches a conversion today still has to be checked, but the type should have an answer for it.

The second gap is the uneven set of helpers. Rounding to nearest and rounding down each come in an int and a long form, while rounding up has only the long one. One caller writes `(int)tempRound.CeilToLong()` to get round that. A range check inside `SkyNum` cannot protect that outer cast, because by then the value is an ordinary long. So an int form of the ceiling belongs to the same need, and I am adding `CeilToInt` beside `CeilToLong`.

For the behaviour at the limits I choose to stop at the nearest end of the range. Throwing would also be well defined, but it would turn an oversized balance value into a failure in the middle of a game, at call sites that probably expect nothing of the kind. Stopping at the end keeps the sign and the order of values: something enormous still reads as enormous. NaN has no nearest end, so it becomes 0, the only neutral choice I can see for a cost or a count.

I put the range check into two private helpers, `ClampToInt` and `ClampToLong`, and route all the conversions through them. Each public member keeps its own rounding step and hands the resulting double over. The alternative of going through long and then narrowing to int would need a second check anyway. Clamping the stored value in the constructor would be wrong, since a `SkyNum` may legitimately hold numbers beyond long and arithmetic should keep them. `ToDouble` therefore still returns the stored value as it is.

The comparison in the long helper needs care. `long.MaxValue` is not representable as a double; it converts to two to the power of 63, which is one more than a long can hold. A strict greater-than would let exactly that value through to the cast, so the test has to be greater-or-equal. The next double below it is already well inside the range and casts exactly. For int both ends are exact as doubles, and the same shape works. At the lower ends the comparison is less-or-equal, which returns what the cast would give for the minimum itself.

The explicit operators pass an unrounded value to the helpers, so fractions near the limits deserve a look. 2147483647.5 truncates to 2147483647, and the helper returns `int.MaxValue`, which is the same number. 2147483646.9 is below the limit and goes through the cast to 2147483646. NaN fails both comparisons and is caught by the `double.IsNaN` test before any cast happens, so even a checked build has nothing to throw on.

Take 3000000000 as an input. Under the present lines `RoundToInt` casts that double directly to int, and the outcome is unspecified. `CeilToLong` correctly gives 3000000000, but an unchecked cast of that to int wraps to -1294967296. With the new lines `RoundToInt` and `CeilToInt` both give 2147483647, while `CeilToLong` still gives 3000000000. An everyday value does not move: 2.5 rounds to 3 before and after, and an int cast of -2.7 is -2 both times.

Existing callers need no change, since no signature moves and values in range reach the same cast after the same rounding. The caller that narrows the long itself still compiles and still wraps for oversized values until it switches to the new int form; that can follow separately. The comments do need to move along: the header should state the range rule, `MaxValue` should say what it becomes as a whole number, and the note on the explicit casts should mention the limits next to the truncation.

A test should pin `MaxValue` and its negation through every conversion, expecting the matching end of int or long, and NaN giving 0 throughout. It should feed exactly two to the power of 63 to the long conversions, because that is where a wrong comparison would slip by. For `CeilToInt`, 2.1 should give 3 and -1.5 should give -1. A few ordinary values such as 2.5, -2.5 and -1.5 guard the existing rounding directions.

@@ -1,7 +1,9 @@
 /*
  * Wraps one double as an immutable value type, so balance numbers mix freely with int, long, float
  * and double through implicit conversions. Going back to a narrower type needs an explicit cast or
- * one of the rounding helpers. Arithmetic and comparisons work straight on the stored double.
+ * one of the rounding helpers. Whole-number results stop at the ends of int or long when the stored
+ * double lies beyond them, and NaN gives 0. Arithmetic and comparisons work straight on the stored
+ * double.
  */
 using System;
 
@@ -14,6 +16,9 @@
     {
         public static readonly SkyNum Zero = new SkyNum(0d);
         public static readonly SkyNum One = new SkyNum(1d);
+        /// <summary>
+        /// Far beyond int and long, so as a whole number it gives int.MaxValue or long.MaxValue.
+        /// </summary>
         public static readonly SkyNum MaxValue = new SkyNum(double.MaxValue);
 
         /// <summary>
@@ -31,15 +36,20 @@
         /// Halves round away from zero: 2.5 gives 3 and -2.5 gives -3, where the default banker's
         /// rounding would give 2 and -2.
         /// </summary>
-        public int RoundToInt() => (int)Math.Round(value, MidpointRounding.AwayFromZero);
-        public long RoundToLong() => (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        public int RoundToInt() => ClampToInt(Math.Round(value, MidpointRounding.AwayFromZero));
+        public long RoundToLong() => ClampToLong(Math.Round(value, MidpointRounding.AwayFromZero));
         public static long RoundToLong(SkyNum num) => num.RoundToLong();
         /// <summary>
         /// Floor always goes down, so -1.5 gives -2.
         /// </summary>
-        public int FloorToInt() => (int)Math.Floor(value);
-        public long FloorToLong() => (long)Math.Floor(value);
-        public long CeilToLong() => (long)Math.Ceiling(value);
+        public int FloorToInt() => ClampToInt(Math.Floor(value));
+        public long FloorToLong() => ClampToLong(Math.Floor(value));
+        /// <summary>
+        /// Ceil always goes up, so -1.5 gives -1. Prefer this to casting CeilToLong down to int,
+        /// which wraps for values beyond int.
+        /// </summary>
+        public int CeilToInt() => ClampToInt(Math.Ceiling(value));
+        public long CeilToLong() => ClampToLong(Math.Ceiling(value));
         public double ToDouble() => value;
 
         public static implicit operator SkyNum(int v) => new SkyNum(v);
@@ -53,10 +63,11 @@
         public static explicit operator double(SkyNum v) => v.value;
         /// <summary>
         /// The explicit casts truncate toward zero: 2.7 gives 2 and -2.7 gives -2, unlike
-        /// FloorToInt.
+        /// FloorToInt. Like the rounding helpers they stop at the ends of the target type, and NaN
+        /// gives 0.
         /// </summary>
-        public static explicit operator int(SkyNum v) => (int)v.value;
-        public static explicit operator long(SkyNum v) => (long)v.value;
+        public static explicit operator int(SkyNum v) => ClampToInt(v.value);
+        public static explicit operator long(SkyNum v) => ClampToLong(v.value);
 
         public static SkyNum operator +(SkyNum a, SkyNum b) => new SkyNum(a.value + b.value);
         public static SkyNum operator -(SkyNum a, SkyNum b) => new SkyNum(a.value - b.value);
@@ -85,5 +96,31 @@
         /// The invariant culture keeps the decimal point a dot whatever the device's locale.
         /// </summary>
         public override string ToString() => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A plain cast has no defined result for NaN or outside the range of int, so those cases
+        /// are settled before casting.
+        /// </summary>
+        static int ClampToInt(double number)
+        {
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+            return double.IsNaN(number) ? 0 : (int)number;
+        }
+
+        /// <summary>
+        /// As a double, long.MaxValue becomes 2^63, one more than a long can hold, so the upper
+        /// comparison has to include equality.
+        /// </summary>
+        static long ClampToLong(double number)
+        {
+            if (number >= long.MaxValue)
+                return long.MaxValue;
+            if (number <= long.MinValue)
+                return long.MinValue;
+            return double.IsNaN(number) ? 0L : (long)number;
+        }
     }
 }
